When a platforms row is validated, checking stops at the first field that fails. Someone with several bad fields therefore discovers them one at a time, and the calling code only learns that something failed, not which field. We want a setting on the control, off by default, that checks all six fields in one pass. With the setting on or off, code using the control should be able to ask for the names of the fields that failed the last validation. That answer must be empty once other values are loaded or the controls are cleared.

ControlCollectionValidate starts with Result set to true and chains six calls of the form Result && control.ValidateFieldValue(). Because && short-circuits, the first false ends the checking: every later ValidateFieldValue call is skipped. The method then runs AfterControlCollectionValidate and returns a bare bool. Two pieces of information are lost on the way. The state of the later fields is never established, and the identity of the field that did fail is dropped as soon as it is folded into Result.

Suppose AssemblyName and HashName are both invalid and the other four are fine. Today Target returns true, AssemblyName returns false, and ClassName, ClassConfig, HashName and HashData are never asked. The caller gets false. After the user repairs AssemblyName, the next validation gets as far as HashName and returns false again. That is two rounds for something one pass could have told them.

The simplest cure would be to swap the operands so that every control is always asked. I don't want that as the new default. ValidateFieldValue probably does more than compute a bool, most likely marking the field as faulty on screen, so calling it on more fields can change what users see. The tab that hosts this control only constructs it with a manager and calls Init, and it should keep the behaviour it has. So the full pass becomes a property, ValidateAllFields, which starts as false. I give it a DefaultValue attribute so that a designer has no reason to write the unchanged value into a host form.

For the names I record each failure at the moment it happens. A small private helper, noteValidation, takes the field name and the outcome, stores the name when the outcome is false, and hands the outcome back so it fits inside the existing expression. Each line after the first becomes (Result || validateAllFields_) && noteValidation(...) && Result. With the option off and Result already false, the first operand is false and the control is not touched, exactly as now. With the option on, the control is asked, and the trailing && Result stops a later valid field from turning an earlier failure back into success. That trailing operand is the easy thing to forget.

In the example, the default setting still returns false after asking two controls, and GetInvalidFieldNames gives just AssemblyName. With ValidateAllFields set to true, all six controls are asked, the result is still false, and the names are AssemblyName and HashName in field order. When every field is valid, both settings ask all six, return true and give an empty array. The overall verdict is therefore the same either way, provided that validating one control doesn't alter another.

I keep the ValidateFieldValue calls on the six concrete controls rather than looping over the registered ones. The order stays explicit that way, and I don't have to assume that the common base type offers the same method. The names are the plain field names that GetFieldControl accepts, so a caller can go from a name to its control, for instance to focus it. The getter returns a fresh array, so nobody outside can alter the stored list.

The list must not outlive the values it describes. Validation empties it at the start, but a row can also be loaded or swapped without validating, and then old names would be attributed to new data. So I also empty it in ControlCollectionSetValues and ControlCollectionChangeValues, just before their base calls, and in the clearing routine once FieldControls has been emptied. AfterControlCollectionValidate still runs whatever the result, and by then the list is complete, so anything reacting at that point can read it.

Tests should pin the default first: with two bad fields, only the controls up to the first failure are asked and one name comes back. Then the option on: six calls, two names in order, result false, including a case where only Target fails and the last field passes, since that catches a lost && Result. Finally, after a failed validation, setting values, changing values and clearing should each leave no names behind.

@@ -111,6 +111,8 @@
 			fieldControlHashData.FieldValue = (Row as BELLERIA.BLL.Objects.FDLIBs.FDLIBs_Platforms).FIELD_HashData;
 			fieldControlHashData.DocumentTypeMode = DocumentTypeMode;
 			fieldControlHashData.DocumentStructName = DocumentStructName;
+			// Failures noted for the previous values do not apply to the new ones.
+			invalidFieldNames_.Clear();
 			base.ControlCollectionSetValues(Row);
 		}
 
@@ -157,6 +159,7 @@
 			fieldControlClassConfig.ChangeField((Row as BELLERIA.BLL.Objects.FDLIBs.FDLIBs_Platforms).FIELD_ClassConfig, Row);
 			fieldControlHashName.ChangeField((Row as BELLERIA.BLL.Objects.FDLIBs.FDLIBs_Platforms).FIELD_HashName, Row);
 			fieldControlHashData.ChangeField((Row as BELLERIA.BLL.Objects.FDLIBs.FDLIBs_Platforms).FIELD_HashData, Row);
+			invalidFieldNames_.Clear();
 			base.ControlCollectionChangeValues(Row);
 		}
 
@@ -288,6 +291,7 @@
 					Value.Dispose();
 				}
 				FieldControls.Clear();
+				invalidFieldNames_.Clear();
 			}
 			catch
 			{
@@ -295,20 +299,52 @@
 			}
 			return Result;
 		}
-		/// <summary>
-		/// The &amp;&amp; short-circuits, so validation stops at the first failing field. For
-		/// example, if AssemblyName fails, ClassName through HashData are not validated.
+		private bool validateAllFields_ = false;
+		private readonly System.Collections.Generic.List<string> invalidFieldNames_ = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// When true, validation checks all six fields even after one has failed. When false, the
+		/// default, it stops at the first failing field.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ValidateAllFields
+		{
+			get { return validateAllFields_; }
+			set { validateAllFields_ = value; }
+		}
+		/// <summary>
+		/// Names of the fields that failed the last validation, in field order and as accepted by
+		/// GetFieldControl. Empty after new values are set or the controls are cleared.
+		/// </summary>
+		public string[] GetInvalidFieldNames()
+		{
+			return invalidFieldNames_.ToArray();
+		}
+		/// <summary>
+		/// Remembers the field name if its check failed and returns the outcome unchanged.
+		/// </summary>
+		private bool noteValidation(string fieldName, bool isValid)
+		{
+			if (!isValid)
+				invalidFieldNames_.Add(fieldName);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Unless ValidateAllFields is set, validation stops at the first failing field. For
+		/// example, if AssemblyName fails, ClassName through HashData are not validated. The
+		/// trailing Result keeps an earlier failure when a later field is valid.
 		/// AfterControlCollectionValidate still runs whatever the result.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
 			bool Result = true;
-			Result = Result && fieldControlTarget.ValidateFieldValue();
-			Result = Result && fieldControlAssemblyName.ValidateFieldValue();
-			Result = Result && fieldControlClassName.ValidateFieldValue();
-			Result = Result && fieldControlClassConfig.ValidateFieldValue();
-			Result = Result && fieldControlHashName.ValidateFieldValue();
-			Result = Result && fieldControlHashData.ValidateFieldValue();
+			invalidFieldNames_.Clear();
+			Result = noteValidation("Target", fieldControlTarget.ValidateFieldValue());
+			Result = (Result || validateAllFields_) && noteValidation("AssemblyName", fieldControlAssemblyName.ValidateFieldValue()) && Result;
+			Result = (Result || validateAllFields_) && noteValidation("ClassName", fieldControlClassName.ValidateFieldValue()) && Result;
+			Result = (Result || validateAllFields_) && noteValidation("ClassConfig", fieldControlClassConfig.ValidateFieldValue()) && Result;
+			Result = (Result || validateAllFields_) && noteValidation("HashName", fieldControlHashName.ValidateFieldValue()) && Result;
+			Result = (Result || validateAllFields_) && noteValidation("HashData", fieldControlHashData.ValidateFieldValue()) && Result;
 			AfterControlCollectionValidate();
 			return Result;
 		}
